Scripts in the "scripts" folder have no way to take part in shutdown. StartServers runs them, but StopServices only stops the add-ins, so a timer, thread or open connection begun by a script stays alive. We want a script to be able to define a top-level function named on_stop, without arguments, which StopServices calls. Scripts should be stopped before the add-ins, in the reverse of the order they ran, and each only once per run. If on_stop fails, the add-ins must still be stopped and the error must still reach the caller. Scripts without it behave as today.

The manager starts two kinds of things but stops only one. Its header says that StartServers calls Start on the add-ins and then runs each script, while StopServices calls Stop on the add-ins and nothing more. In the script loop, each script goes through ExecuteFile with a scope, and the loop body ends right there. The scope is not recorded, so by the time StopServices runs the manager has nothing through which it could reach a script again.

For a script that only sets things up and finishes, this does no harm. For one that starts a timer or a background thread, or opens a connection, it means the work goes on after the services are said to be stopped. The script author cannot fix that alone, because nothing tells the script that the stop is happening.

The smallest contract that fits is an optional function with a fixed name. A script that wants to hear about the stop defines on_stop at its top level, and one that does not care changes nothing. To make that work I keep each scope in a startedScripts list once its script has run, and look the name up in those scopes at stop time. I considered letting scripts register an IServiceAddin object with the manager, since AppendService already accepts one. That would oblige each script to get hold of the manager and implement a .NET interface from Python, which is a lot to ask for a single callback.

The moment of recording matters. The scope is added after ExecuteFile returns, so only a script that ran to its end gets a stop call. A script that throws halfway may have defined on_stop without yet assigning the names it uses, and calling it then would probably raise a second error that hides the first. The price is that a half-run script has to clean up after itself, which I accept as the simpler rule.

Order comes next. Scripts run after the add-ins have started, so a script may well rely on an add-in, and a later script may rely on an earlier one. StopServices therefore handles the scripts first, from last to first, and then the add-ins. The add-in loop itself moves under a private StopAddins with its lines intact, so the add-ins keep their present order among themselves.

Errors need care, because script code now runs ahead of the add-in stops. Without protection, a bad on_stop would leave every add-in running, which is worse than what happens today. StopScripts is called in a try block and StopAddins in its finally, so the add-ins are stopped either way and the exception still travels to whoever called StopServices. I do not swallow it, since the caller would then believe the shutdown had been clean. If an add-in also throws from the finally block, its exception replaces the script's, which is ordinary C# behaviour and tolerable here.

When one on_stop throws, the remaining scripts are not called in that pass. This mirrors the start side, where the comment above ExecuteFile says that an exception in one script ends the loop. Each scope is taken off the list before its function is called, so a second StopServices picks up at the next script and never calls the failing one again. That second call does reach the add-ins again, as any repeated StopServices already does. Running StartServers again gives new scopes, so each run gets its own stop call.

Take two scripts, a.py and b.py, run in that order, each with an on_stop that writes its own letter, and one add-in whose Stop writes X. Under the present lines StopServices writes only X. Under the new ones it writes b, a, X. If the function in b.py throws instead, the result is X followed by the exception at the caller, and a.py is still in startedScripts for another attempt.

The other input worth following is the server host, which constructs the manager with a single add-in and null for the script names. No script means nothing is ever recorded, so startedScripts stays empty and StopScripts returns at once. I put that early return ahead of the access to Global.Instance.PythonEngine so that a host without scripts does not touch the Python engine merely to shut down. The list is created in the constructor, so it is never null, and the constructor's parameters stay as they are.

The lookup is deliberately lenient. TryGetVariable covers a script that lacks the name, and IsCallable covers one that uses on_stop for a plain value, such as a flag; both are passed over silently. A script that already has a callable of that name will now see it called, and so will one that pulls the name in through an import, since it then sits in the same scope. A function that demands an argument raises a type error from Invoke, which is the right signal for a mistaken signature.

A test should pin down the order b, a, X, and that a second StopServices calls neither script again. It should also check that a throwing on_stop still lets the add-in stop and that its exception surfaces. Two quieter cases complete it: a script with no on_stop or a non-callable one, and a manager built with null script names, both of which should stop just their add-ins. The header comment has to change as well, because its account of StopServices would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of add-in objects and a list of Python script file names, and runs them together.
  * StartServers calls Start on every entry that implements IServiceAddin and then runs each script
- * from the "scripts" folder under the shared Global Python engine; StopServices calls Stop on
- * those entries. AppendService adds one more add-in to the same list and starts it at once.
+ * from the "scripts" folder under the shared Global Python engine; StopServices calls the on_stop
+ * function of every script that defines one, last script first, and then calls Stop on the
+ * IServiceAddin entries. AppendService adds one more add-in to the same list and starts it at once.
  */
 using System.Collections.Generic;
 using IronPython.Hosting;
@@ -24,6 +25,16 @@
         /// Script names relative to the "scripts" folder under Global.CurrentDirectory.
         /// </summary>
         private readonly string[] pythonFiles;
+        /// <summary>
+        /// Name of the optional function, without arguments, that a script defines at its top level
+        /// to be told that the services are stopping.
+        /// </summary>
+        private const string StopFunctionName = "on_stop";
+        /// <summary>
+        /// Scopes of the scripts that ran to their end and were not stopped yet, in the order they
+        /// ran.
+        /// </summary>
+        private readonly List<ScriptScope> startedScripts;
 
         /// <summary>
         /// 启动服务
@@ -65,6 +76,9 @@
                 // Scripts run one after another on the calling thread, and an exception in one
                 // stops the loop, so later scripts do not run.
                 engine.ExecuteFile(pythonFile, scope);
+                // Kept only after a complete run, so the stop function of a script that failed
+                // halfway is never called.
+                startedScripts.Add(scope);
             }
         }
 
@@ -72,6 +86,23 @@
         /// 停止服务
         /// </summary>
         public void StopServices()
+        {
+            // Scripts run after the add-ins have started and may still use them, so they are stopped
+            // first. A failing script must not keep the add-ins running.
+            try
+            {
+                StopScripts();
+            }
+            finally
+            {
+                StopAddins();
+            }
+        }
+
+        /// <summary>
+        /// Calls Stop on every entry that implements IServiceAddin, in list order.
+        /// </summary>
+        private void StopAddins()
         {
             if (serviceAddins != null)
             {
@@ -95,6 +126,35 @@
         }
 
         /// <summary>
+        /// Calls the stop function of each script that defines one, last script first.
+        /// </summary>
+        private void StopScripts()
+        {
+            // Without scripts the shared Python engine is not touched at all.
+            if (startedScripts.Count == 0)
+            {
+                return;
+            }
+
+            ObjectOperations operations = Global.Instance.PythonEngine.Operations;
+            while (startedScripts.Count > 0)
+            {
+                int last = startedScripts.Count - 1;
+                ScriptScope scope = startedScripts[last];
+                // Removed before the call, so a script is told to stop only once even if its
+                // function throws. An exception ends the loop and leaves the other scripts listed.
+                startedScripts.RemoveAt(last);
+
+                object stopFunction;
+                if (scope.TryGetVariable(StopFunctionName, out stopFunction)
+                    && operations.IsCallable(stopFunction))
+                {
+                    operations.Invoke(stopFunction);
+                }
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ServiceAddinManager(object[] serviceAddins, string[] pythonFiles)
@@ -103,6 +163,7 @@
             // the caller's array.
             this.serviceAddins = new List<object>(serviceAddins);
             this.pythonFiles = pythonFiles;
+            this.startedScripts = new List<ScriptScope>();
         }
     }
 }
